A host can teach the script parser new functions, but the operators are fixed at + - * / % ^, so any other symbol in an expression is swallowed into the item being read. Let a host register its own single-character binary operator on a parser, choosing how tightly it binds and whether it groups from the right, and take it away again. Unsuitable symbols or priorities should be refused up front. Parsers with nothing registered must evaluate complete expressions as today. A line ending in a dangling operator, such as 2+3*, should also finish instead of looping forever.

The parser treats an expression as a list of cells, each holding a number and the operator character after it. What counts as an operator is settled in separate fixed places: the check that picks the action in LoadAndCalculate, the scan in UpdateAction, the arithmetic switch in MergeCells and the ranking in GetPriority. None of them can be extended from outside, while functions can be added by name through parser.functions. The interpreter does exactly that for If and Print, so hosts already extend the language in one direction only.

The need is easy to see with a symbol such as '|'. Take 1+2|4*2, where a host wants '|' to mean "the larger of the two". Today '|' is an ordinary character, so after 1 and '+' the text 2|4 is gathered as one item and handed to CreateFunction under that name. Whatever that produces, it is not two operands with an operator between them, and the host has no hook to say otherwise.

I want registration on the Parser instance, next to the function manager, rather than a static table. Verbose is static, but that is a diagnostic switch; operators change what a script means, and two parsers in one program may well want different sets. An instance dictionary keyed by character also means an empty table leaves the built-in paths deciding everything, which is the simplest way to keep existing scripts unaffected.

An alternative is to move the built-in operators into the same table and drop the switches. That looks tidier, but it rewrites arithmetic that works, including the division-by-zero handling, for no gain to the host. I prefer to leave the built-in cases first and consult the table only in the default branches of MergeCells and GetPriority. Since built-in symbols cannot be registered, there is never a question of which definition wins.

Token collection needs some care. StillCollecting is public and static, and the interpreter calls it directly with its own terminator set, so its signature and results should stay put. I therefore test the table in LoadAndCalculate before asking StillCollecting: a registered symbol is never collected and simply ends the item, as '*' does. The static ValidAction also stays as the definition of the built-in set, and a small instance method answers the wider question of whether a character is any known operator.

UpdateAction matters as much as collection. When the character that ended an item is not an operator, for instance the bracket that opens a call, the action has to be found after the call is done. The present scan runs forward until ValidAction accepts something, so it would skip a registered symbol and settle on a later '+' instead. Both the loop condition and the final placement of from must use the wider check, otherwise the action would be right and the position off by one. That makes the method an instance method, which is harmless because it is private.

With these pieces, 1+2|4*2 with '|' at priority 1 becomes the cells (1,'+'), (2,'|'), (4,'*') and (2,')'). The '+' outranks '|', so the first fold gives 3 carrying '|'. That cannot absorb '*', so the recursive call folds 4*2 into 8 first, and the host's delegate then receives 3 and 8 and returns 8. The delegate always sees the left operand first, which matters for anything that is not commutative.

Priorities share the existing scale: 2 for '+' and '-', 3 for '*', '/' and '%', 4 for '^'. A host can slot in at 1 below addition, match a built-in level, or go above 4. Zero has to be refused, because it is what GetPriority gives the closing marker and every unknown character, and a negative rank would make an operator unable to merge even with the end of the list. I throw ArgumentOutOfRangeException for anything below 1, at registration rather than during evaluation.

Grouping is the other half of what an operator means. CanMergeCells currently merges equal priorities from the left, so 2^3^2 gives 64. That must hold for the built-ins, but a host operator may want the opposite. If '~' is registered as a power at priority 5 and grouped from the right, 2~3~2 should fold 3~2 into 9 first and give 512. Refusing the merge when the priorities are equal and the left operator is right-grouping achieves that, since Merge already folds the next cell first whenever a merge is refused. If two operators of equal priority disagree about grouping, the left one decides.

That refusal exposes a hazard already present in Merge. For 2+3* the cells are (2,'+') and (3,'*'). The '+' cannot absorb the '*', the recursive call finds index already at the end of the list and does nothing, and the inner loop repeats the same test without end. Right grouping would bring the same trap to equal priorities, as in 2~3~, so I do not want to add it without closing the hole.

Bounding the inner loop by the list length is enough. Once index reaches the count there is nothing left to fold into next, so the merge goes ahead and 2+3* gives 5. That matches how 2+3+ already behaves, where the equal priorities allow the merge and the trailing sign is ignored. For a complete expression the last cell carries a character of priority 0, which any left cell may absorb, so the extra condition never changes the outcome there.

Some symbols must not be registered at all. Letters, digits, the underscore and the point belong to names and numbers; brackets, separators and quotes belong to the surrounding syntax; whitespace is stripped by Process before evaluation. Accepting any of these would break ordinary scripts in confusing ways, so an ArgumentException is right. A symbol that happens to be a terminator for a particular call is subtler: UpdateAction stops on a terminator before it looks for operators, so the terminator keeps its meaning. Whether a comparison symbol is a terminator in If conditions still has to be checked by a host that wants to claim one.

Registering the same symbol twice replaces the earlier definition, which lets a host adjust an operator without first removing it. Removal returns whether anything was there. I do not try to protect against a script function that removes an operator in the middle of an evaluation that uses it; the documentation comment says not to do that, and snapshotting the table for each nested call would be a heavy answer to an odd use.

Tests should pin down the two worked results, 8 and 512, together with 64 for 2^3^2 on a parser that has a right-grouping operator registered. I would also cover a registered symbol directly after a function call, a negative right operand, 2+3* returning 5 and 2~3~ returning 8, each refused symbol class, priority 0, a null delegate, and a symbol that stops acting as an operator once removed. A second parser with nothing registered should stay unaffected throughout.

@@ -4,7 +4,8 @@
  * functions.CreateFunction turn it into a ParserFunction. It evaluates that function, which may
  * re-enter LoadAndCalculate for arguments, and stores the number with the operator after it. Merge
  * folds that list by operator priority. A NaN or error result stops the walk and is returned as
- * is.
+ * is. Operators registered with AddOperator are read and folded in the same way as the built-in
+ * ones.
  */
 using System;
 using System.Diagnostics;
@@ -32,8 +33,28 @@
 	    internal char Action { get; set; }
     }
 
+	/// <summary>
+	/// A binary operator registered through AddOperator.
+	/// </summary>
+	private class CustomOperator
+	{
+		internal CustomOperator(int priority, Func<double, double, double> evaluate, bool rightAssociative)
+		{
+			Priority = priority;
+			Evaluate = evaluate;
+			RightAssociative = rightAssociative;
+		}
+		internal int Priority { get; private set; }
+		internal Func<double, double, double> Evaluate { get; private set; }
+		internal bool RightAssociative { get; private set; }
+	}
+
+	// Characters that names, numbers and the script syntax need for themselves.
+	private const string RESERVED_CHARS = "(){}[],;:._\"";
+
 	private Logger m_logger = new Logger(Logger.Level.Debug);
 	private ParserFunctionManager m_parserFunctionManager = new ParserFunctionManager ();
+	private Dictionary<char, CustomOperator> m_operators = new Dictionary<char, CustomOperator> ();
 	
 	public Parser() {
 	}
@@ -42,6 +63,43 @@
 
 	public Logger logger { get { return m_logger; } }
 	public ParserFunctionManager functions { get { return m_parserFunctionManager; } }
+
+	/// <summary>
+	/// Registers a binary operator for this parser. Registering the same character again
+	/// replaces the earlier definition.
+	/// </summary>
+	/// <param name="action">The operator character. Built-in operators, letters, digits,
+	/// whitespace and syntax characters are refused.</param>
+	/// <param name="priority">1 or more. '+' and '-' have 2, '*', '/' and '%' have 3, '^' has 4.</param>
+	/// <param name="evaluate">Receives the left and the right operand and returns the result.</param>
+	/// <param name="rightAssociative">True to group a chain of equal priorities from the right.
+	/// If neighbours of equal priority disagree, the left one decides.</param>
+	public void AddOperator(char action, int priority, Func<double, double, double> evaluate,
+	                        bool rightAssociative = false) {
+		if (ValidAction(action)) {
+			throw new ArgumentException("Built-in operator cannot be replaced: " + action, "action");
+		}
+		if (char.IsLetterOrDigit(action) || char.IsWhiteSpace(action) || RESERVED_CHARS.IndexOf(action) >= 0) {
+			throw new ArgumentException("Character cannot be used as an operator: '" + action + "'", "action");
+		}
+		// 0 is the priority of the end of the list, so an operator has to rank above it.
+		if (priority < 1) {
+			throw new ArgumentOutOfRangeException("priority", "Operator priority must be 1 or more");
+		}
+		if (evaluate == null) {
+			throw new ArgumentNullException("evaluate");
+		}
+		m_operators[action] = new CustomOperator(priority, evaluate, rightAssociative);
+	}
+
+	/// <summary>
+	/// Removes an operator registered with AddOperator. Do not call this from a function that
+	/// runs inside an expression using the operator.
+	/// </summary>
+	/// <returns>False if the character was not registered.</returns>
+	public bool RemoveOperator(char action) {
+		return m_operators.Remove(action);
+	}
 
 	public Result Process(string data)
 	{
@@ -96,7 +154,8 @@
 			// 値を取り出す
 			char ch = data[from++];
 
-			if (StillCollecting(item.ToString(), ch, to)) {
+			// A registered operator always ends the token, as the built-in ones do.
+			if (!m_operators.ContainsKey(ch) && StillCollecting(item.ToString(), ch, to)) {
 				item.Append(ch);
 				// A collected character continues the token unless a terminator follows. A
 				// character that is not collected ends the token and is passed to CreateFunction
@@ -113,7 +172,7 @@
 			}
 
 			// 算符を更新
-			char action = ValidAction(ch) ? ch : UpdateAction(data, ref from, ch, to);
+			char action = IsOperator(ch) ? ch : UpdateAction(data, ref from, ch, to);
 
 			// When ch was not an operator, UpdateAction has scanned ahead for one and moved from
 			// past it.
@@ -161,8 +220,13 @@
 		return false;
     }
 
+	// True for the built-in operators and for those registered on this parser.
+	private bool IsOperator(char ch) {
+		return ValidAction(ch) || m_operators.ContainsKey(ch);
+	}
+
     // from を更新して、action文字で返す
-	private static char UpdateAction(string item, ref int from, char ch, char[] to) {
+	private char UpdateAction(string item, ref int from, char ch, char[] to) {
 		// At the end, on ')' or on a terminator, this returns ')' and from does not move.
 		// Otherwise from lands just past the first operator found, or on the last scanned
 		// character if there is none.
@@ -173,11 +237,11 @@
 		//  action文字を取得
 		int index = from;
 		char action = ch;
-		while (!ValidAction (action) && index < item.Length) {
+		while (!IsOperator (action) && index < item.Length) {
 			action = item [index++];
 		}
 
-		from = ValidAction (action) ? index : index > from ? index - 1 : from;
+		from = IsOperator (action) ? index : index > from ? index - 1 : from;
 		return action;
 	}
 
@@ -190,7 +254,9 @@
 		// the recursive call first folds 3*4 into 12, then 2+12 gives 14.
 		while ( index < listToMerge.Count ) {
 			Cell next = listToMerge[index++];
-			while (!CanMergeCells (current, next)) {
+			// After the last cell there is nothing left to fold into next. This happens when the
+			// text ends in an operator, as in 2+3*, and that operator is then ignored.
+			while (index < listToMerge.Count && !CanMergeCells (current, next)) {
 				Merge (next, ref index, listToMerge, true);
 			}
 			MergeCells (current, next);
@@ -223,24 +289,42 @@
 
 		case '+': leftCell.Value += rightCell.Value; break;
 		case '-': leftCell.Value -= rightCell.Value; break;
-		default: break;
+		default:
+			CustomOperator custom;
+			if (m_operators.TryGetValue (leftCell.Action, out custom)) {
+				leftCell.Value = custom.Evaluate (leftCell.Value, rightCell.Value);
+			}
+			break;
          }
 		 // The left cell takes over the right cell's operator, so it can keep merging with the
 		 // cells after it.
 		 leftCell.Action = rightCell.Action;
      }
 
-	private static bool CanMergeCells(Cell leftCell, Cell rightCell){
-		// Equal priorities merge left to right, so 2-3+4 gives 3 and 2^3^2 gives 64.
-		return GetPriority (leftCell.Action) >= GetPriority (rightCell.Action);
-	}
-
-	private static int GetPriority(char action) {
+	private bool CanMergeCells(Cell leftCell, Cell rightCell){
+		int leftPriority = GetPriority (leftCell.Action);
+		int rightPriority = GetPriority (rightCell.Action);
+		// Built-in operators of equal priority merge left to right, so 2-3+4 gives 3 and 2^3^2
+		// gives 64. A right associative operator waits until the cells after it are folded.
+		if (leftPriority == rightPriority && IsRightAssociative (leftCell.Action)) {
+			return false;
+		}
+		return leftPriority >= rightPriority;
+	}
+
+	private bool IsRightAssociative(char action) {
+		CustomOperator custom;
+		return m_operators.TryGetValue (action, out custom) && custom.RightAssociative;
+	}
+
+	private int GetPriority(char action) {
 		switch (action) {
 		case '^' : return 4;
 		case '*': case '/': case '%': return 3;
 		case '+': case '-': return 2;
-		default: return 0;
+		default:
+			CustomOperator custom;
+			return m_operators.TryGetValue (action, out custom) ? custom.Priority : 0;
 		}
 	}
 
